The OBROTYSALDA report always ends with a RAZEM totals line, which gets in the way when someone needs only the detail rows, for example to process them further. Let the caller turn that line off by setting drukuj_razem to "N"; by default the printout must stay as it is.

After SqlSorti has processed t2, A00 calls LineMove for p05, fills p05 with the RAZEM label through DruP, builds the column map tm and passes it to DTVDru. None of these calls sits under a condition, so a caller has no way to get the report without the totals line. Whoever wants to work on the detail rows alone has to remove that line afterwards.

I add a public string field, drukuj_razem, which starts as "T", and run the p05 steps only when its value is not "N". All of them belong under the same condition. Skipping only DTVDru, for instance, would still leave LineMove and the DruP call with the RAZEM label acting on p05. An early return from A00 would also work, but it would need a second DTVRemove("R") call before the return, and the two exits could drift apart later. With a plain condition, the single DTVRemove("R") stays after the block and runs in both cases.

The comparison is with "N" rather than with "T" so that totals disappear only on an explicit request. With drukuj_razem left at "T", A00 makes the same calls in the same order as today. With "N", today's code has no such setting and prints RAZEM regardless, whereas the new code goes from SqlSorti straight to DTVRemove("R"). A null or empty value still prints the totals, and so does a lowercase "n", because the comparison is case-sensitive. The comment at the top says that A00 prints the totals line, so it has to mention the exception.

A test should pin down that the default value and an empty value both produce the RAZEM line, that "N" leaves it out while the detail rows remain, and that DTVRemove("R") is called either way. I assume that DTVRemove("R") does not depend on a preceding DTVDru call; that is probably so, but it still has to be checked in the report base.

@@ -1,7 +1,8 @@
 /*
  * Builds the turnover and balances report. A00 resets counters, gives bo a default, runs algorithm
  * 91 while selekcja is on, registers 91 and 92 as header and footer, sorts t2 and prints a RAZEM
- * totals line. A91 sets the title, the month-year subtitle and the two column-heading rows p01 and
+ * totals line, unless drukuj_razem is "N".
+ * A91 sets the title, the month-year subtitle and the two column-heading rows p01 and
  * p02. A92 is empty. A01 accumulates t2 into t1 and uses lp_1 to count its calls.
  */
 #pragma warning disable CS0108
@@ -13,6 +14,9 @@
     ////////////////////////////////////////////////////////////////
     public partial class OBROTYSALDA : ReportBase
     {
+        // "N" leaves out the RAZEM totals line; any other value prints it.
+        public string drukuj_razem = "T";
+        ///////////////////////////////////////////////////
         public void A91()
         {
             raport_strona = true;
@@ -64,12 +68,15 @@
             TKumul = (dynamic[])Tabl(53, 3, 0);
             SqlSorti("t2", TOrder, TKumul);
             // --------------------------
-            LineMove(1, "p05");
-            // --------------------------
-            DruP("p05", "", "RAZEM", "", "", "", "", "", "", "");
-            // --------------------------
-            tm = (dynamic[])Tabl(-1, 1, -1, -1, 2, 3, 4, 5, -1);
-            DTVDru("R", "p05", "tm");
+            if (drukuj_razem != "N")
+            {
+                LineMove(1, "p05");
+                // --------------------------
+                DruP("p05", "", "RAZEM", "", "", "", "", "", "", "");
+                // --------------------------
+                tm = (dynamic[])Tabl(-1, 1, -1, -1, 2, 3, 4, 5, -1);
+                DTVDru("R", "p05", "tm");
+            }
             // --------------------------
             DTVRemove("R");
         }
